In the archiving options panel, the backup time picker sits at a fixed position while its label, "Time for backups:", is replaced by translated text and grows with it. A translation noticeably longer than the English text runs into the picker, so part of the label cannot be read and the two controls look broken together.

The picker should stay clear of its label for longer texts, as far as the width of the period sections below allows. With the English text, or a shorter one, the panel should look exactly as it does today. Moving the picker must not count as a change to the setting.

The time picker is given the fixed point (169, 37) in the layout code and nothing near that line relates it to the label beside it. The label starts at x = 32 and sizes itself to its text. That pairing works only while the text is short enough, and the text is not fixed: right after InitializeComponent the constructor calls LocalizedSettings.LocalizeControl, and the comment above that call names lblBackupTime.Text as one of the things it replaces.

So the cause is two positions that depend on each other, with only one of them able to react. The label may take 137 pixels before it reaches the picker. The English text is laid out at 118 pixels, which leaves a gap of 19. A translation half as long again uses that up. Take a label 180 pixels wide: it ends at x = 212, the picker still begins at 169, and 43 pixels of text share the space with the picker. The picker probably lies in front, so the end of the label is what gets lost.

The simplest answer would be a larger fixed x for the picker. I don't want that, because it opens a wide hole after the English label for everyone and only moves the limit to some other text length. Fixing the label's width and cutting its text is no better, since the user still can't read it. The picker's position should follow from the label's real width, with today's column as the minimum.

The rule I settle on is an offset from the label's left edge: the larger of 137 and the label's width plus a gap of 6. For the English text that is the larger of 137 and 124, so 137, and the picker lands at 32 + 137 = 169, exactly where it is now. For the 180 pixel label it is the larger of 137 and 186, so the picker goes to x = 218 and clears the label's end at 212 by the full gap. A label of 131 pixels is the turning point, and at 132 the picker moves by one pixel.

Measuring from the label's left edge, and not from wherever the picker currently stands, matters. If I only pushed the picker right when it was too close, a temporary wide label would leave it out there for good, and repeated size changes could make it drift. Computed afresh each time, the position depends only on the present sizes, so a label that shrinks again brings the picker back to its usual column.

When to run this is the other question. One call after localization would cover the translation itself, but the label can also change width later, for example when the panel takes a different font from the form that hosts it. Subscribing to the label's SizeChanged covers both. I subscribe in the constructor, after InitializeComponent and before LocalizeControl. By then every control has its size and place, and the subscription is ready when the translated text arrives. I also place the picker once directly, because the label may already have reached its final size during InitializeComponent, in which case no event would follow.

There has to be an upper limit too, or a very long text would push the picker off the panel, which is worse than an overlap because the time could no longer be set. The period sections below give a natural right edge, so I stop the picker where its own right side meets the monthly section's. That section spans x = 30 to 493 and the picker is 105 wide, so the furthest left edge is 388. A 400 pixel label would ask for 438 and get 388, and it would still overlap, since it ends at 432. That is more than three times the English width. Wrapping such a label would need more vertical room, because the monthly section starts at y = 70, so I leave that case as a known limit.

Moving the picker must not look like an edit by the user. The only thing here that sets HasChanged is dtpTime_ValueChanged, which answers to the picker's value. Setting Left doesn't touch the value, so the new handler can run at any time, before or after loading, without marking the panel as changed. The program builds this panel by passing an archiving day setting to the constructor, and that signature stays as it is.

A few comments need to keep up. The point (169, 37) becomes a starting place and no longer the final one, so I say so beside it and in the summary of the layout method. The opening description of the class should mention the new behaviour as well, because the link between the label and the picker isn't obvious from the field list.

A test can construct the panel, set the label to texts of different lengths and check the geometry: a short text leaves the picker at the usual column, a longer one leaves at least 6 pixels between the label's right edge and the picker, and going back to the short text restores the column. An extremely long text should leave the picker's right edge level with the monthly section's. Measured text widths vary with fonts, so the assertions should compare control bounds and not fixed pixel numbers. It is also worth checking that HasChanged has the same value before and after the label is resized.

@@ -4,7 +4,8 @@
  * stores the setting and fixes each child's period. LoadMe hands each child its part of the
  * setting, runs the base load, then fills the picker and each child's enabled flag. SaveMe writes
  * the time and the three flags back before the base save. ValidateMe refuses the panel while all
- * three periods are off.
+ * three periods are off. The picker keeps a fixed column next to its label and moves to the right
+ * when a translated label needs more room than that column leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 		private System.Windows.Forms.Label lblBackupTime;
 
 		/// <summary>
+		/// Usual distance from the left edge of lblBackupTime to the left edge of dtpTime. It
+		/// matches the positions set in InitializeComponent (169 - 32).
+		/// </summary>
+		private const int TimePickerColumn = 137;
+
+		/// <summary>
+		/// Smallest space between the end of lblBackupTime and dtpTime when the label is too wide
+		/// for the usual column.
+		/// </summary>
+		private const int TimePickerGap = 6;
+
+		/// <summary>
 		/// The object this panel edits. Nothing reads it until LoadMe, and only SaveMe writes to
 		/// it.
 		/// </summary>
@@ -68,6 +81,11 @@
 		{
 			InitializeComponent();
 
+			// Attached before the texts are localized, so a translated label that changes width
+			// moves the picker. The direct call covers a label that already has its final size.
+			this.lblBackupTime.SizeChanged += new System.EventHandler(this.lblBackupTime_SizeChanged);
+			this.PlaceTimePicker();
+
 			// Runs after InitializeComponent, because the TargetedLocalizedSetting attributes name
 			// controls and properties, such as lblBackupTime.Text, that must already exist before
 			// their text can be replaced.
@@ -91,6 +109,30 @@
 			// Only picker edits set HasChanged here. This class does not flag edits made inside
 			// the child controls.
 			this.HasChanged = true;
+		}
+
+		private void lblBackupTime_SizeChanged(object sender, EventArgs e)
+		{
+			// The label sizes itself to its text, so a new text or font can change its width.
+			this.PlaceTimePicker();
+		}
+
+		/// <summary>
+		/// Puts the picker in its usual column, or just after the label when the label is too wide
+		/// for that. Only the position changes, so the panel is not marked as changed.
+		/// </summary>
+		private void PlaceTimePicker()
+		{
+			// Measured from the label and not from the picker's current place, so the picker
+			// returns to its column when the label gets shorter again.
+			int offset = Math.Max(TimePickerColumn, this.lblBackupTime.Width + TimePickerGap);
+			int left = this.lblBackupTime.Left + offset;
+
+			// The picker never goes past the right edge of the period controls below it. A label
+			// that is longer still overlaps the picker, but the time can always be set.
+			int lastLeft = this.monthlyArchiveDayControl.Right - this.dtpTime.Width;
+
+			this.dtpTime.Left = Math.Min(left, lastLeft);
 		}
 
 		#endregion
@@ -175,7 +217,8 @@
 
 		/// <summary>
 		/// Lays out the picker with up-down arrows in time-only format, its label, and the three
-		/// period controls stacked at y = 70, 188 and 333.
+		/// period controls stacked at y = 70, 188 and 333. The label starts at x = 32 and grows with
+		/// its text. PlaceTimePicker sets the final x of the picker afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -194,6 +237,7 @@
 			// dtpTime
 			// 
 			this.dtpTime.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+			// Starting place only. If x changes here, TimePickerColumn must change with it.
 			this.dtpTime.Location = new System.Drawing.Point(169, 37);
 			this.dtpTime.Name = "dtpTime";
 			this.dtpTime.ShowUpDown = true;
